One exam entry with an oddly formatted time range breaks the whole exam page for a parent. If an entry's time has no dash or a half shorter than five characters, nothing loads and only an error appears. Each entry's start and end times should still be shown as far as they can be read, and the rest of the exams should still load.

Today `GetExam` splits each non-empty `ExamTime` on '-' and takes `Substring(0, 5)` of `words[0]` and `words[1]`. That only works when the text has a dash and both halves have at least five characters. For "9:30-12:00" the start half is "9:30", which has four characters, so `Substring(0, 5)` throws. For "09:30", with no dash, `words[1]` is out of range. Either exception leaves the foreach loop and goes to the catch. That catch shows the message in an alert, and the picker never gets its `ItemsSource`. So one malformed entry from the service hides every exam, including the well-formed ones. The comment above the split says this outright, which is why I treat it as the weakness to fix and not as intended behaviour.

I want the formatting for each entry to be tolerant, while the load as a whole keeps its existing error handling. I will add a small static helper in the page. It returns a half unchanged when the half has five characters or fewer, and otherwise its first five characters. I will split with a count of 2, so any further dashes stay in the second half. Then `ExamEndTime` is read only when a second part exists; otherwise it becomes an empty string. I considered wrapping each iteration in its own try/catch. I chose not to, because that would silently drop the name-collection step for the bad entry and could remove its exam name from the picker. The service request, the picker handling and the error alert for real failures do not change.

Edge cases. "09:30:00-12:00:00" still gives "09:30" and "12:00", exactly as before. "09:30-12:00-13:00" used to give "12:00" from the second part. Now the second part is "12:00-13:00", and truncating it still gives "12:00". "9:30-12:00" now gives "9:30" and "12:00" instead of failing the load. "09:30" gives "09:30" and an empty end. A lone "-" gives two empty strings. I am not trimming spaces, so halves that are already well formed keep the exact values they get today.

The comment above the split has to be rewritten, because it describes the old throwing behaviour. A test should cover the normal case with seconds, a short half, a missing dash and a repeated dash. It should also check that the picker is still filled when one entry is malformed.

@@ -59,15 +59,15 @@
                 {
                     if (!string.IsNullOrEmpty(item.ExamTime))
                     {
-                        // ExamTime is expected as "start-end"; each half must have at least 5
-                        // characters, and only the first 5 are kept (e.g. "09:30:00-12:00:00"
-                        // gives "09:30" and "12:00"). A range with no '-' or a half shorter than 5
-                        // characters throws, and the catch below then abandons the whole load,
-                        // leaving the picker empty, and shows the error.
-                        var words = item.ExamTime.Split('-');
-
-                        item.ExamStartTime = words[0].Substring(0, 5);
-                        item.ExamEndTime = words[1].Substring(0, 5);
+                        // ExamTime is expected as "start-end"; only the first 5 characters of
+                        // each half are kept (e.g. "09:30:00-12:00:00" gives "09:30" and
+                        // "12:00"). A half shorter than 5 characters is kept whole, and a range
+                        // with no '-' gives its text as the start and an empty end, so one odd
+                        // entry no longer abandons the whole load.
+                        var words = item.ExamTime.Split(new[] { '-' }, 2);
+
+                        item.ExamStartTime = ShortTime(words[0]);
+                        item.ExamEndTime = words.Length > 1 ? ShortTime(words[1]) : string.Empty;
                     }
 
 
@@ -111,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at most the first 5 characters of one half of an exam time range.
+        /// </summary>
+        static string ShortTime(string part)
+        {
+            return part.Length > 5 ? part.Substring(0, 5) : part;
+        }
+
         void ExamListPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
